Polyline hatch loops can contain arc edges, but the resolver always flattens each arc to its straight chord. A round hatch stored as two half circles therefore collapses to a line back and forth with no area, and rounded corners are cut off. Callers of both public hatch methods should be able to ask for arc edges in polyline loops to be followed, choosing how fine the approximation is as a largest angle per straight piece. Callers who ask for nothing must keep getting exactly the chords they get today. Loops made of curves are out of scope.

The polyline branch of ResolveHatch4GetInfo takes the loop's BulgeVertexCollection and, for each entry, adds one transformed point to the vertex list. Its own comment admits that bulge values are not used and that an arc edge is taken as its straight chord. So the shape information is there in the data, and it is dropped at the moment the vertices are collected. Nothing later can recover it, because the output is plain Point3d values.

The worst case is easy to construct. Take a loop with two entries, (0,0) with bulge 1 and (10,0) with bulge 1, that is not flagged as NotClosed, and let the transforms be identity. That is a full circle of radius 5 stored as two half circles. The present code collects (0,0) and (10,0) and nothing else. However the loop is closed afterwards, those two positions can only describe a line there and back, with zero area instead of about 78.5.

A milder case is a rounded corner. An edge from (10,0) to (0,10) with bulge about 0.4142 is a quarter circle around the origin. Today the edge passes straight through (5,5), while the true arc passes through about (7.07,7.07). For a large room outline that may not matter, but for anything that measures the hatch or compares its border with other geometry, the boundary is simply in the wrong place.

I could make arcs always follow their curve, but that changes results for code that already relies on these methods. MergeHatches4Get_LineSegsTrans_Loops is called from the redraw code and from SupportUniversal, and ResolveHatch4Get_VerticesTrans_Loops from ResolverAdder, SupportGeoSpace and SupportRedraw. All of them pass a single argument. More vertices per loop probably affects their cost and perhaps their matching, so this has to be something a caller chooses.

An optional trailing parameter on both public methods fits that. With arcStepAngle defaulting to 0, every existing call still compiles when the project is rebuilt and takes the chord path. A separate pair of methods would double the public surface for one number, and a static setting would let one caller silently change the geometry another receives. The parameter simply travels down to ResolveHatch4GetInfo, which is where the vertices are produced.

For the unit of fineness I choose an angle in radians rather than a maximum distance between arc and chord. A distance only means something once the drawing units and the matrix scale are known, and the same hatch can be placed through different matrices. An angle gives a small circle and a large one the same number of pieces. It is also what the bulge converts to directly, since a bulge is the tangent of a quarter of the included angle.

The arithmetic follows from that definition. The signed sweep is 4 * Math.Atan(bulge), positive for counter-clockwise. The centre lies on the perpendicular through the chord's midpoint, at the left-hand normal of the chord multiplied by (1 - b²) / (4b). Rotating the vector from the centre to the start by equal fractions of the sweep gives the points in between. Because the sign is carried by both the sweep and the offset, clockwise arcs need no branch of their own.

For the circle with a step of π/4, each half sweeps π and gets four pieces. The first edge has its centre at (5,0) and adds about (1.46,-3.54), (5,-5) and (8.54,-3.54) after (0,0). Then comes (10,0), and the second edge adds (8.54,3.54), (5,5) and (1.46,3.54). That is eight positions forming a regular octagon with an area of about 70.7, where the present lines give two positions and no area.

The rounded corner with the same step sweeps π/2 and is split in two, so exactly one point is added, at about (7.07,7.07). With a step of π/2 it needs a single piece, so the chord stays as it is. The piece count is rounded up after subtracting a tiny allowance, because a sweep that is an exact multiple of the step could otherwise gain an extra piece through floating-point noise.

The order of the transform matters. The arc is circular only in the hatch's own plane, so the points between vertices have to be calculated there and then sent through matrix * hatch.Ecs, the same product each stored vertex goes through. If I worked on transformed points instead, a block reference with unequal scales would turn the arc into an ellipse that a bulge cannot express, and a mirrored one would flip the direction of the sweep.

The last edge needs care. The bulge on the final entry belongs to the edge that returns to the first entry, so the next vertex is found with a wrapped index. Some loops probably repeat their first vertex at the end already. Then that last edge has no length, and I skip it, since rotating a zero radius would only produce copies of the same point. A loop with a single entry wraps onto itself and is skipped for the same reason.

Straight edges must not reach the division by 4b. A bulge of 0 gives a sweep of 0 and a piece count below two, and the helper returns before it calculates the centre. Very flat arcs leave at the same point whenever their sweep fits into one step. The first test is written as the negation of arcStepAngle > 0, so that zero, negative values and NaN all fall back to chords instead of producing a nonsensical count.

I leave the validity check alone. It is given bulges.Count, the number of stored vertices, and the option should decide how a loop is drawn, not which loops are read. Curve loops also stay out of this: their conversion to segments is a separate matter and carries no bulges. The comment in the polyline branch that says arcs are always taken as chords becomes false, so it has to say that this is only the default.

Tests should pin both sides. Without the new argument, the two-entry circle must still produce only its stored positions, plus whatever closing does. With π/4 it must produce the eight positions above in that order, and with both bulges set to -1 the same points must be visited with Y negated. I would add the quarter corner at π/4 and π/2, a loop that repeats its first vertex, and a matrix with unequal scales to confirm that the points lie on the stretched arc.

@@ -46,7 +46,15 @@
     public class ResolverHatch
     {
         //PS：由闭合多条短直线LineSegs组成的环(Loops)，由于是逆时针的，中间当成剪切掉
-        public static List<List<LineSegment3d>> MergeHatches4Get_LineSegsTrans_Loops(List<Entity2Matrix> hatch2Mat_List)
+        /// <summary>
+        /// Merges many hatches into one list of segment loops.
+        /// </summary>
+        /// <param name="hatch2Mat_List">The hatches, each with the matrix that places it.</param>
+        /// <param name="arcStepAngle">
+        /// Largest angle, in radians, that one straight piece may span on an arc edge of a polyline
+        /// loop. With 0 (the default) every arc edge is taken as its chord.
+        /// </param>
+        public static List<List<LineSegment3d>> MergeHatches4Get_LineSegsTrans_Loops(List<Entity2Matrix> hatch2Mat_List, double arcStepAngle = 0)
         {
             // Result order: one segment list per polyline loop of every hatch, followed by the
             // loops rebuilt from the filtered scatter segments.
@@ -57,7 +65,7 @@
             //遍历单个HATCH，其实是把每个hatch化为三个字段，整合起来即可
             for (int i = 0; i < hatch2Mat_List.Count; i++)
             {
-                HatchResolveInfo hatchInfo = ResolveHatch4GetInfo(hatch2Mat_List[i]);
+                HatchResolveInfo hatchInfo = ResolveHatch4GetInfo(hatch2Mat_List[i], arcStepAngle);
                 //这个测试显示，最终还是无法直接应用其数值，因为单独连线，就会出现异常重合，目前来看只能收集线段端点，全部重连
                 for (int j = 0; j < hatchInfo.mPartial_VerticesTrans_Loops.Count; j++)
                 {
@@ -101,9 +109,14 @@
         /// Handles a single hatch and returns vertex loops instead of segment loops; here the
         /// scatter segments are reconnected without the value filter used by the merging method.
         /// </summary>
-        public static List<List<Point3d>> ResolveHatch4Get_VerticesTrans_Loops(Entity2Matrix hatch2Mat)
-        {
-            HatchResolveInfo hatchInfo = ResolveHatch4GetInfo(hatch2Mat);
+        /// <param name="hatch2Mat">The hatch with the matrix that places it.</param>
+        /// <param name="arcStepAngle">
+        /// Largest angle, in radians, that one straight piece may span on an arc edge of a polyline
+        /// loop. With 0 (the default) every arc edge is taken as its chord.
+        /// </param>
+        public static List<List<Point3d>> ResolveHatch4Get_VerticesTrans_Loops(Entity2Matrix hatch2Mat, double arcStepAngle = 0)
+        {
+            HatchResolveInfo hatchInfo = ResolveHatch4GetInfo(hatch2Mat, arcStepAngle);
             List<List<Point3d>> partialVerticesOutlineLoop = SupportGeoSpace.GetVertices_Loops_FromScatter(hatchInfo.mPartial_LineSegsTrans_Scatter);
             //最终结果，是所有hatch的concat,内部无非是 多边形Hatch 和 聚集线Hatch两种
             //最终结果： 基于hatchInfo.VerticesLoops形成的环List + 将hatchInfo.scatter重连所得的环List
@@ -118,7 +131,12 @@
         /// Returns null when the entity is not a Hatch, or when IsHatch or the HatchObject flag
         /// test fails.
         /// </summary>
-        private static HatchResolveInfo ResolveHatch4GetInfo(Entity2Matrix hatch2Matrix)
+        /// <param name="hatch2Matrix">The entity with the matrix that places it.</param>
+        /// <param name="arcStepAngle">
+        /// Step for arc edges of polyline loops, in radians; 0 keeps the chords. It does not
+        /// influence which loops are read, nor the curve-based loops.
+        /// </param>
+        private static HatchResolveInfo ResolveHatch4GetInfo(Entity2Matrix hatch2Matrix, double arcStepAngle)
         {
             Hatch hatch = hatch2Matrix.mEntity as Hatch;
             Matrix3d matrix = hatch2Matrix.mMatrix;
@@ -136,8 +154,9 @@
                         HatchLoop hatchLoop = hatch.GetLoopAt(i);
                         if (hatchLoop.IsPolyline && hatchLoop.Polyline != null)
                         {
-                            // Only each vertex position is read; bulge values are not used, so an
-                            // arc edge is taken as its straight chord.
+                            // By default only each vertex position is used, so an arc edge is taken
+                            // as its straight chord; a positive arcStepAngle also reads the bulge
+                            // values and adds points along the arcs.
                             BulgeVertexCollection bulges = hatchLoop.Polyline;
                             if (IsHatchLoopValid(hatchLoop.LoopType, "vertices", bulges.Count))
                             {
@@ -151,6 +170,8 @@
                                     // hatch.Ecs lifts them into 3D first, and matrix then places
                                     // them in the target space.
                                     vertices.Add(matrix * hatch.Ecs * p);
+                                    // Points of the arc that leaves this vertex, if arcs are wanted.
+                                    AddArcVertices(vertices, bulges, j, arcStepAngle, matrix * hatch.Ecs);
                                 }
                                 if (vertices.Count != 0)
                                 {
@@ -209,6 +230,54 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds the points strictly between the vertex at index and the next one when the edge
+        /// joining them is an arc. Both end points are left to the caller.
+        /// </summary>
+        private static void AddArcVertices(List<Point3d> vertices, BulgeVertexCollection bulges, int index, double arcStepAngle, Matrix3d transMat)
+        {
+            // Zero, negative and NaN steps all mean straight chords.
+            if (!(arcStepAngle > 0))
+            {
+                return;
+            }
+            Point2d start = bulges[index].Vertex;
+            // The edge of the last vertex runs back to the first one.
+            Point2d end = bulges[(index + 1) % bulges.Count].Vertex;
+            // A loop that already repeats its first vertex has an empty last edge.
+            if (start == end)
+            {
+                return;
+            }
+
+            // A bulge is the tangent of a quarter of the included angle, positive when the arc
+            // runs counter-clockwise from start to end.
+            double bulge = bulges[index].Bulge;
+            double sweep = 4 * Math.Atan(bulge);
+            // The small allowance keeps exact multiples of the step from gaining an extra piece.
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / arcStepAngle - 1e-9);
+            // Straight edges (bulge 0) also leave here, before the division below.
+            if (steps < 2)
+            {
+                return;
+            }
+
+            // The centre lies on the normal through the middle of the chord.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+            double centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+            double radiusX = start.X - centerX;
+            double radiusY = start.Y - centerY;
+            for (int k = 1; k < steps; k++)
+            {
+                double angle = sweep * k / steps;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                // The arc is circular only in the hatch plane, so the transform comes last.
+                Point3d p = new Point3d(centerX + radiusX * cos - radiusY * sin, centerY + radiusX * sin + radiusY * cos, 0);
+                vertices.Add(transMat * p);
+            }
+        }
         //boundCount:  hatchLoop.Curves.Count / hatchLoop.Polyline.Count  两种类型
         private static bool IsHatchLoopValid(HatchLoopTypes hatchLoopTypes, string countType, int count)
         {
